The customer relinking step always offers "Next" as the caption for moving on, even when a workflow ends with that step and nothing follows. That misleads the user about what comes after. Let whoever builds the step say that it is the final one, and have the caption read "Finish" in that case. Existing callers must keep getting "Next" without changing anything.

Make takes no arguments, and the lambda it hands to RelinkCustomersController passes the literal "Next" to RelinkCustomersViewModel straight after the explanation text. I infer from its place and wording that this is the label on the button that moves the workflow on. A caller therefore has no way to tell the factory where the customer step sits. If customers are the last thing to relink, the user is still promised a further step. The header comment says as much when it speaks of fixed captions.

The position of the step is something only the caller knows, and it can differ from one controller to the next, so it belongs on Make and not on the constructor. The factory is registered in the Windsor container with no extra arguments, and a plain boolean in the constructor is something the container probably could not resolve by itself. I also prefer a boolean to a free caption string. The other captions are literals written here, and taking a string would push wording out to callers and raise the question of what an empty one means. With a flag, both words stay next to their siblings.

The existing call in RestoreCustomerLinksControllerFactory uses Make() with no arguments, so I keep that signature and have it forward false to an overload that takes isFinalStep. An optional parameter would also compile for that call, but it would replace the parameterless method, and any assembly built against the old signature would need rebuilding. The overload avoids that for the price of one short method. Today Make() leads to a view model given "Next"; afterwards Make() and Make(false) both lead to "Next", while Make(true) leads to "Finish".

I pick the caption once, before the controller is created, and let the lambda capture the result. If the controller invokes the lambda several times, every view model it gets carries the same caption. Two controllers made by one factory with different flags do not affect each other, because each call captures its own local and nothing is stored on the factory. The remark that the lambda reads _workflowManager and _logManager from the factory whenever it is invoked stays true, so it moves to the overload that now holds the lambda. The header comment needs a sentence as well, since one caption is no longer fixed.

The flag changes the wording only. It does not tell the workflow manager to end anything, so a caller that passes true is still responsible for the step really being last, and the parameter comment should say so. It still has to be checked that RelinkCustomersViewModel only displays this text and does not compare it with "Next" somewhere. A test should pin down the caption that reaches the view model for Make(), Make(false) and Make(true), and should make two controllers with opposite flags from one factory to show that they stay independent.

@@ -2,7 +2,8 @@
  * Builds the controller for the customer relinking step. Make wires RelinkCustomersService, the
  * renderer, the log manager and the workflow manager into a new RelinkCustomersController. It also
  * passes a lambda that builds the view model from the source and destination entity lists, using
- * fixed captions, a validator over the destination list and the flags for this step.
+ * fixed captions, a validator over the destination list and the flags for this step. Only the
+ * caption for moving on varies: it depends on whether the caller asks for a final step.
  */
 namespace Melvivex.Shadow.Client.RestoreLinks.Domain
 {
@@ -38,16 +39,30 @@
         }
 
         /// <summary>
+        /// Makes the controller for a customer step that is followed by another workflow step.
+        /// </summary>
+        public ILinkEntitiesController<Customer> Make()
+        {
+            return this.Make(false);
+        }
+
+        /// <summary>
         /// Each call returns a new controller, and the lambda reads _workflowManager and
         /// _logManager from this factory whenever the controller invokes it.
         /// </summary>
-        public ILinkEntitiesController<Customer> Make()
+        /// <param name="isFinalStep">
+        /// True when no workflow step follows this one, so that the caption for moving on reads
+        /// "Finish" instead of "Next". This sets the wording only; it does not end the workflow.
+        /// </param>
+        public ILinkEntitiesController<Customer> Make(bool isFinalStep)
         {
+            var moveOnCaption = isFinalStep ? "Finish" : "Next";
+
             return new RelinkCustomersController(
                 (sourceEntities, destinationEntities) => new RelinkCustomersViewModel(
                     "Link Customers", 
                     string.Format(Resources.RelinkEntityExplanationMessage, "customer"), 
-                    "Next", 
+                    moveOnCaption, 
                     "Add Customer", 
                     "Melvivex Customers", 
                     "QuickBooks Customers",
